Several checks on the resource lists are chained inside long tests. One wrong highlighted list hides the results for most-viewed, header, related and alphabetical lists. A broken co-author list also hides the contest mail, and a broken hub import hides the themes in use. Each of these should pass or fail by itself, with every present check kept. Some gaps should be closed too: a header whose highlighted resource is the newer one, relatedness seen from both sides, a co-author dropped before as well as after publication, and a theme nobody uses.

The test named HighlightedThemeMostViewedAndRelatedLists says in its own name what is wrong with it. It sets up one group of resources and then asks for the highlighted lists, the most-viewed lists, the theme header, the related resources and the alphabetical list in a row. Xunit stops a test at the first failed assertion, so everything after that point goes unreported.

Take a case where GetHighlitedIdeas starts returning both the first and the second resource. Today the run shows one red test, and nothing tells me whether GetRelatedIdeas or the alphabetical sort still work. With a test for each subject, the same fault turns the highlighted test red and leaves the others free to give their own answer.

The co-author test has the same shape. After the publication checks it saves the draft without the co-author, and then it signs in a contestant and waits for a mail. The contest part uses none of the earlier resources, so it has no reason to wait for the earlier assertions. The themes-in-use check has a similar place after the second hub import and its count of one resource.

I could keep one long test and collect the failures with something like Assert.Multiple, but that may depend on the xunit version in use, which would have to be checked. It would also leave all lists reading one shared arrangement, where it is hard to see which step matters to which list. Separate tests need nothing new from the library beyond Theory and InlineData, which live in the Xunit namespace the file already imports.

A shared setup method for the resources is the other obvious route. I prefer to repeat a few lines of arrangement, because each list needs a different part of it: relatedness needs only a shared category, the alphabetical list needs only titles, and the most-viewed lists need views. The one piece that is worth sharing is the small Ids function, now local to the long test. It becomes a private static method of the class, so its callers read as they do now.

The highlighted test keeps its whole arrangement, including the categories and the views. I do not want to assume that the highlighted lists ignore categories, and the views are useful there: the second and the lone resource have one view each and still must stay out. Only the comment on those views has to change, since it speaks of ranking within the theme, which that test no longer looks at.

The most-viewed test takes the same state, highlight included. The first resource is highlighted with no view, the second is plain with one view, and the expected order is second, then first. Keeping the highlight means the test still shows that it does not lift a resource in these three lists. The lone resource keeps its view as well, because its absence proves that the theme filter works.

The header check is where the present data is weakest. The highlighted resource is also the one created first, so the expected sequence of first, second would come out the same if the header simply listed the oldest resource first and ignored the highlight. The assertion cannot tell the two rules apart.

I therefore run the header twice with the roles exchanged. When the older resource is highlighted, the expected order is older, newer, exactly as today. When the newer one is highlighted, it is newer, older, and an oldest-first listing fails there. In both runs the plain resource has the only view inside the theme, so a most-viewed ordering cannot pass either. The viewed lone resource remains outside the theme and must not appear.

For related resources the present check goes one way: from the first resource to the second. The comment says the link is a shared category, and a shared category has no direction, so asking from the second must give the first. I add that question and keep the empty answer for the lone resource. The highlight and the views are not part of that rule, so this test leaves them out.

The alphabetical test keeps the creation order first, second, alone. That order is worth a comment, because it makes the expected result of alone, first, second differ from oldest first and also from newest first, which would be alone, second, first. Had I created them in some tidier order, the check could have passed by accident.

Dropping a co-author happens today only after the resource has been published, although the method works on a draft list. I run it for both states. Before the second save the test asserts that there is one co-author, so the empty result has a cause. Afterwards GetCoAuthor must be empty as now, and I also expect the resource to be gone from both GetDraftAsCoAuthor and GetPublishedAsCoAuthor. Those two probably read the same membership as GetCoAuthor; if one of them does not, that is a fault a co-author would notice.

The themes-in-use test needs some care so that it does not become weaker. At present the learning project's theme holds the imported copy and the learner's own resource, and the theme is still expected once. I rebuild that state with an import, even though it costs some repeated lines, instead of settling for a single resource. I also add a theme with no resource in it, which must be absent; nothing near the present assertion shows that an unused theme is left out. A failing import can still affect this test, but a wrong title or a second copy no longer can.

The heading comment says that each assertion depends on the steps before it, which is no longer a fair description once the subjects stand apart, so it should say that each test prepares its own state. The remark about the contest case needs the same small correction. What must hold at the end is simple: every assertion that exists now is still made on equivalent data, and the new ones only narrow what passes. The new expectations follow from the rules in the comments, and they still have to be confirmed by running them.

@@ -3,7 +3,8 @@
  * resources, co-authors of drafts, hub imports and recommendations. Resources, categories, tags
  * and colleagues come from ResourcesData helpers, and order is checked by comparing id sequences.
  * View counts, bookmarks, assignments and co-author lists are set through the business classes
- * before each list is read, so each assertion depends on the steps before it.
+ * before each list is read. Each test signs in a member of its own and prepares the state its
+ * lists need, so a failure in one list does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class ResourcesListsTests
     {
+        // The ids in list order, so that a comparison checks the content and the order at once.
+        private static IEnumerable<int> Ids(IEnumerable<Entities.EntityIdea> list) => list.Select(r => r.IdeaId);
+
         [Fact]
         public void LikeTogglesAndVotes()
         {
@@ -30,7 +34,7 @@
         }
 
         [Fact]
-        public void HighlightedThemeMostViewedAndRelatedLists()
+        public void HighlightedListsHoldOnlyHighlightedResources()
         {
             var member = TestData.SignedIn();
             string ext = TestData.Unique("T");
@@ -44,15 +48,32 @@
             BusinessResource.Save(first);
             BusinessResource.AddCategory(theme.TagId, first.IdeaId);
             BusinessResource.AddCategory(theme.TagId, second.IdeaId);
-            // One view each for the second and the lone resource, so within the theme the second
-            // outranks the first.
+            // The two others are viewed, which must not bring them into the highlighted lists.
             BusinessResource.IncrementViewCount(member.PMemberId, second.IdeaId);
             BusinessResource.IncrementViewCount(member.PMemberId, alone.IdeaId);
-            IEnumerable<int> Ids(IEnumerable<Entities.EntityIdea> list) => list.Select(r => r.IdeaId);
 
             // Both highlighted lists hold only the first resource.
             Assert.Equal(new[] { first.IdeaId }, Ids(BusinessResource.GetAllForProjectMemberHighlighted(10)));
             Assert.Equal(new[] { first.IdeaId }, Ids(BusinessResource.GetHighlitedIdeas(10)));
+        }
+
+        [Fact]
+        public void MostViewedListsOfATheme()
+        {
+            var member = TestData.SignedIn();
+            string ext = TestData.Unique("T");
+            var theme = Category(member, ext);
+            var first = Resource(member, "first", true);
+            var second = Resource(member, "second", true);
+            var alone = Resource(member, "alone", true);
+            // The highlight must not lift the first resource above the more viewed second one.
+            first.Highlighted = true;
+            BusinessResource.Save(first);
+            BusinessResource.AddCategory(theme.TagId, first.IdeaId);
+            BusinessResource.AddCategory(theme.TagId, second.IdeaId);
+            BusinessResource.IncrementViewCount(member.PMemberId, second.IdeaId);
+            BusinessResource.IncrementViewCount(member.PMemberId, alone.IdeaId);
+
             // Most viewed within the theme: second (1 view) before first (0). The lone resource is
             // viewed but left out because it is not in the theme.
             Assert.Equal(new[] { second.IdeaId, first.IdeaId }, Ids(BusinessResource.GetResourcesFromCategory(theme.TagId, "mostviewed", 10, member.PMemberId)));
@@ -62,12 +83,60 @@
             // empty list.
             Assert.Equal(new[] { second.IdeaId }, Ids(BusinessResource.GetTopViewLastMonthByTagExternalId(member.PMemberId, ext, 1)));
             Assert.Empty(BusinessResource.GetTopViewLastMonthByTagExternalId(member.PMemberId, "unknown", 10));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeaderOfAThemeStartsWithTheHighlightedResource(bool olderHighlighted)
+        {
+            var member = TestData.SignedIn();
+            var theme = Category(member, TestData.Unique("T"));
+            var older = Resource(member, "first", true);
+            var newer = Resource(member, "second", true);
+            var alone = Resource(member, "alone", true);
+            var highlighted = olderHighlighted ? older : newer;
+            var plain = olderHighlighted ? newer : older;
+            highlighted.Highlighted = true;
+            BusinessResource.Save(highlighted);
+            BusinessResource.AddCategory(theme.TagId, older.IdeaId);
+            BusinessResource.AddCategory(theme.TagId, newer.IdeaId);
+            // Within the theme only the plain resource is viewed, so neither age nor views can
+            // explain the order in both cases.
+            BusinessResource.IncrementViewCount(member.PMemberId, plain.IdeaId);
+            BusinessResource.IncrementViewCount(member.PMemberId, alone.IdeaId);
+
             // The header of a theme: its highlighted resources first, completed up to four.
-            Assert.Equal(new[] { first.IdeaId, second.IdeaId }, Ids(BusinessResource.GetAllForProjectMemberHeader(theme.TagId, 10)));
-            // Related resources are found through a shared category, so the lone resource has
-            // none.
+            Assert.Equal(new[] { highlighted.IdeaId, plain.IdeaId }, Ids(BusinessResource.GetAllForProjectMemberHeader(theme.TagId, 10)));
+        }
+
+        [Fact]
+        public void RelatedResourcesShareACategory()
+        {
+            var member = TestData.SignedIn();
+            var theme = Category(member, TestData.Unique("T"));
+            var first = Resource(member, "first", true);
+            var second = Resource(member, "second", true);
+            var alone = Resource(member, "alone", true);
+            BusinessResource.AddCategory(theme.TagId, first.IdeaId);
+            BusinessResource.AddCategory(theme.TagId, second.IdeaId);
+
+            // Related resources are found through a shared category, from either side, so the lone
+            // resource has none.
             Assert.Equal(new[] { second.IdeaId }, Ids(BusinessResource.GetRelatedIdeas(first.IdeaId)));
+            Assert.Equal(new[] { first.IdeaId }, Ids(BusinessResource.GetRelatedIdeas(second.IdeaId)));
             Assert.Empty(BusinessResource.GetRelatedIdeas(alone.IdeaId));
+        }
+
+        [Fact]
+        public void AlphabeticalOrderOfAllResources()
+        {
+            var member = TestData.SignedIn();
+            // Created so that neither oldest first nor newest first gives the alphabetical order.
+            var first = Resource(member, "first", true);
+            var second = Resource(member, "second", true);
+            var alone = Resource(member, "alone", true);
+
             // Alphabetical order over all three titles, with an empty id list as the second
             // argument.
             Assert.Equal(new[] { alone.IdeaId, first.IdeaId, second.IdeaId }, Ids(BusinessResource.GetAllForProjectMemberAndSort("alphabetical", new List<int>())));
@@ -79,7 +148,7 @@
             var member = TestData.SignedIn(ProjectKind.Share);
             var coAuthor = Colleague(member);
             var resource = Resource(member, "shared draft");
-            // The last argument is false here and true in the contest case below, where a mail is
+            // The last argument is false here and true in the contest test below, where a mail is
             // expected.
             BusinessStudio.AddUserToDraftList(resource.IdeaId, member.PMemberId, new List<int> { coAuthor.PMemberId }, false);
             Assert.Equal(new[] { coAuthor.PMemberId }, BusinessResource.GetCoAuthor(resource.IdeaId).Select(p => p.PMemberId));
@@ -93,11 +162,34 @@
             BusinessResource.PublishOrUnpublish(resource.IdeaId, true);
             Assert.Single(BusinessResource.GetPublished(member.PMemberId));
             Assert.Single(BusinessResource.GetPublishedAsCoAuthor(coAuthor.PMemberId));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoAuthorDroppedWhenTheAuthorSavesWithoutHim(bool published)
+        {
+            var member = TestData.SignedIn(ProjectKind.Share);
+            var coAuthor = Colleague(member);
+            var resource = Resource(member, "shared draft");
+            BusinessStudio.AddUserToDraftList(resource.IdeaId, member.PMemberId, new List<int> { coAuthor.PMemberId }, false);
+            if (published)
+            {
+                BusinessResource.PublishOrUnpublish(resource.IdeaId, true);
+            }
+            // He is on the list at first, so the empty lists below come from the second save.
+            Assert.Single(BusinessResource.GetCoAuthor(resource.IdeaId));
+
             // Dropped from the list when the author saves it without him.
             BusinessStudio.AddUserToDraftList(resource.IdeaId, member.PMemberId, new List<int>(), false);
             Assert.Empty(BusinessResource.GetCoAuthor(resource.IdeaId));
-
-            // In a contest, a new co-author gets a mail.
+            Assert.Empty(BusinessResource.GetDraftAsCoAuthor(coAuthor.PMemberId));
+            Assert.Empty(BusinessResource.GetPublishedAsCoAuthor(coAuthor.PMemberId));
+        }
+
+        [Fact]
+        public void NewCoAuthorInAContestGetsAMail()
+        {
             var contestant = TestData.SignedIn(ProjectKind.Contest);
             var partner = Colleague(contestant);
             // Mails go out only with these project settings on and a template for the code.
@@ -139,6 +231,24 @@
             BusinessResource.ImportHubResource(BusinessResource.Get(hubResource.IdeaId, false));
             // The learning project still holds one resource after the second import.
             Assert.Single(BusinessResource.GetAll(learner.ProjectId));
+
+        }
+
+        [Fact]
+        public void ThemesInUseAreThoseOfTheProject()
+        {
+            var hubAuthor = TestData.SignedIn(ProjectKind.Share);
+            string themeExt = TestData.Unique("HT");
+            var hubResource = Resource(hubAuthor, "from the hub", true);
+            BusinessResource.AddCategory(Category(hubAuthor, themeExt).TagId, hubResource.IdeaId);
+
+            var learner = TestData.SignedIn(ProjectKind.Learn);
+            BusinessMember.Create(hubAuthor.Email, "Ada", "Lovelace", "", "fr-FR", BusinessProject.Get(learner.ProjectId));
+            var learnTheme = Category(learner, themeExt);
+            // A theme without any resource is not in use and must stay out of the list.
+            Category(learner, TestData.Unique("HT"));
+            // The theme holds the imported copy and a resource of the learner, and is listed once.
+            BusinessResource.ImportHubResource(BusinessResource.Get(hubResource.IdeaId, false));
 
             // The member's themes in use are those of his project only, not the hub's.
             BusinessResource.AddCategory(learnTheme.TagId, Resource(learner, "own", true).IdeaId);
